On a belt-driven round inline fan the motor housing always sits on top of the fan body. Many installations hang the motor below the duct, and today the component cannot show that, so the modelled clearances and the electrical connection end up on the wrong side. Let users set a MOTOR_HOUSING_POSITION property to BOTTOM to get the housing, its side supports and the electrical supply port underneath the fan. Any other value, or no value, must keep the present layout on top, and fans without a belt drive must stay as they are.

The position of the housing is fixed by arithmetic in MotorHousing. The box is moved to a z of half of airflowDia plus half of motorHousingDepth, which is always above the axis for positive sizes. The two thin strips that close the gap between the round fan and the flat face of the housing are moved to a z worked out from the same radius and the chord height, also always positive. Nothing read in Setup takes part in choosing a side, so a motor hung below the duct cannot be described at all.

The supply port has the same limitation, and it is easy to miss. In the BELT_DRIVE branch Setup writes out the housing centre height a second time, with the same expression that MotorHousing uses. If only the geometry learned about the lower side, the port would stay up in empty space above the fan while the housing hung below it. So the box, both strips and the port have to move together, and they should take the side from a single source.

The simplest reliable description of the side is a sign. Every part here is a box centred on its cursor position in z, so mirroring across the horizontal plane through the axis only negates the z coordinate; sizes, the x offset and the y offsets stay as they are. I keep that sign in a field that Setup fills next to the drive type, and I put the housing centre height in one small private method that both the box and the port call. The strip height is needed only inside MotorHousing, so it becomes a local value there, shared by both strips.

I considered an arbitrary angle around the fan axis instead. That would cover side mounting too, but it would need the cursor and the rectangular ends to rotate and the port direction to turn with them, and it raises the question of what an intermediate angle means for the strips. Left and right positions alone would still mean swapping width and depth. Top and bottom is a useful step that fits the existing arithmetic exactly. I also prefer a text value to a yes/no property, because the drive type is already read as text and further positions could be added later without a new property.

Take a diameter of 10, a housing width of 8 and a housing depth of 6. The present lines place the box centre at z = 5 + 3 = 8, so it spans 5 to 11, and the strips are centred at z = 4 because the chord height is 3. The supply port is at z = 8. With BOTTOM the box centre goes to -8 and spans -11 to -5, both strips go to -4, spanning -5 to -3, and the port goes to -8. With TOP, or with anything other than BOTTOM, the sign is 1 and all the numbers equal today's.

The comparison is exact and case-sensitive, like the one for BELT_DRIVE, so "bottom" in lower case keeps the housing on top. Existing components will not carry the new property. I read it with the same false argument as the drive type, which probably gives null or an empty string when the property is absent; both compare unequal to BOTTOM. That behaviour still has to be checked, since a throw there would affect every fan. The new property also has to exist in the component's schema before users can set it.

A fan without a belt drive ignores the new setting: its supply port is placed in the other branch at z = 0, which I leave alone. The port direction also stays -Y in both cases, because the port remains on the side face of the housing. Several comments talk about the top of the cylinder and the gap under the housing; these stop being true for the lower position and need rewording along with the arithmetic.

A test should pin down the port location for a belt drive with BOTTOM, with no position and with an unknown position, using the numbers above, and confirm that a non-belt fan with BOTTOM keeps its port at z = 0. It should also run Setup twice on one instance, switching from BOTTOM back to TOP, to show that the side is set afresh on each call. For the geometry, checking the z range of the box and of both strips would catch a strip left behind on the upper side.

@@ -1,7 +1,8 @@
 /*
  * Builds a round inline fan as a library component: a cylinder of the main diameter running along
- * X from the origin, plus a box-shaped motor housing on top when the drive type property is
- * exactly BELT_DRIVE. Create3DElements runs Setup first. Setup reads the EC properties into
+ * X from the origin, plus a box-shaped motor housing when the drive type property is exactly
+ * BELT_DRIVE. The housing sits on top of the fan, or underneath it when the housing position
+ * property is exactly BOTTOM. Create3DElements runs Setup first. Setup reads the EC properties into
  * fields, reduces oversized housing sizes, and places the main and run ports at the two cylinder
  * ends and the electrical supply port beside the fan or housing. The geometry methods read those
  * same fields, so calling them without Setup uses whatever the last Setup left.
@@ -32,6 +33,11 @@
         /// </summary>
         private double fanLength, airflowDia, motorHousingWidth, motorHousingDepth, motorHousingLength, m_eleSupplyDia;
         private string type;
+        /// <summary>
+        /// Side of the fan that carries the motor housing: 1 for on top, -1 for underneath. Set by
+        /// Setup and used as a factor on the z coordinates of the housing parts.
+        /// </summary>
+        private double motorHousingSide = 1.0;
         #endregion Public Inputs
         #region Public Outputs ---Ports---
         private RoundGasPort mainPort, runPort, eleSupplyPort;
@@ -143,8 +149,9 @@
         {
             List<ElementHolder> ret = new List<ElementHolder>();
             // Height above the axis where a chord as wide as the housing meets the fan circle:
-            // diameter 10 and width 8 give sqrt(25 - 16) = 3, leaving a gap of 5 - 3 = 2 under
-            // each housing edge.
+            // diameter 10 and width 8 give sqrt(25 - 16) = 3, leaving a gap of 5 - 3 = 2 at each
+            // housing edge. The same distance holds below the axis when the housing is
+            // underneath.
             double height = Math.Sqrt(Math.Pow(airflowDia * 0.5, 2) - Math.Pow(motorHousingWidth * 0.5, 2));
             
             BMGatheredElement ge = _app.CreateGatheredElement();
@@ -154,18 +161,19 @@
             port1endData.Depth = motorHousingDepth;
             port1endData.Shape = BMdEndShape.Rectangle;
             ge.Cursor.Initialize();
-            // Offsets the box so its length is centred along the fan and its underside sits on the
-            // top of the cylinder at z = airflowDia / 2.
-            ge.Cursor.Translate(DPoint3d.FromXYZ((fanLength - motorHousingLength) * 0.5, 0, (airflowDia * 0.5) + (motorHousingDepth * 0.5)));
+            // Offsets the box so its length is centred along the fan and its face towards the fan
+            // touches the cylinder at z = airflowDia / 2, or at -airflowDia / 2 when underneath.
+            ge.Cursor.Translate(DPoint3d.FromXYZ((fanLength - motorHousingLength) * 0.5, 0, MotorHousingCentreZ()));
             ge.AddSolid(port1endData, port1endData, DPoint3d.Zero, BMdGraphicsType.Solid, 0, motorHousingLength);  
             
             ret.Add(ge.Create());
 
             ge.Cursor.Initialize();
             // Two 0.05-wide strips, inset 0.025 from each housing side, fill the gap between the
-            // fan surface and the housing underside; in the example above each is 2 deep and
-            // centred at z = 5 - 1 = 4.
-            ge.Cursor.Translate(DPoint3d.FromXYZ((fanLength - motorHousingLength) * 0.5, (motorHousingWidth * 0.5)-.025, (airflowDia * 0.5) - ((airflowDia * 0.5) - height) * 0.5));
+            // fan surface and the housing face towards it; in the example above each is 2 deep and
+            // centred at z = 5 - 1 = 4, or at z = -4 with the housing underneath.
+            double stripCentreZ = motorHousingSide * ((airflowDia * 0.5) - ((airflowDia * 0.5) - height) * 0.5);
+            ge.Cursor.Translate(DPoint3d.FromXYZ((fanLength - motorHousingLength) * 0.5, (motorHousingWidth * 0.5)-.025, stripCentreZ));
             BMechEndData port2endData = new BMechEndData();
             port2endData.Width=.05;
             port2endData.Depth= (airflowDia * 0.5) - height;
@@ -174,11 +182,19 @@
             ret.Add(ge.Create());
 
             ge.Cursor.Initialize();
-            ge.Cursor.Translate(DPoint3d.FromXYZ((fanLength - motorHousingLength) * 0.5, (-motorHousingWidth * 0.5) + .025, (airflowDia * 0.5) - ((airflowDia * 0.5) - height)*0.5));
+            ge.Cursor.Translate(DPoint3d.FromXYZ((fanLength - motorHousingLength) * 0.5, (-motorHousingWidth * 0.5) + .025, stripCentreZ));
             ge.AddSolid(port2endData, port2endData, DPoint3d.Zero, BMdGraphicsType.Solid, 0, motorHousingLength);
             ret.Add(ge.Create());
 
             return ret;
+        }
+        /// <summary>
+        ///  z coordinate of the motor housing centre, negative when the housing is underneath
+        /// </summary>
+        /// <returns>signed distance from the fan axis to the housing centre</returns>
+        private double MotorHousingCentreZ()
+        {
+            return motorHousingSide * ((airflowDia * 0.5) + (motorHousingDepth * 0.5));
         }
         #endregion User Defined Methods
 
@@ -200,6 +216,8 @@
             motorHousingDepth = GetPropertyAsDouble("MOTOR_HOUSING_DEPTH",false);
             motorHousingLength = GetPropertyAsDouble("MOTOR_HOUSING_LENGTH",false);
             type = GetPropertyAsString("TYPE_OF_DRIVE", false);
+            // Exact, case-sensitive match; any other position, or none, keeps the housing on top.
+            motorHousingSide = GetPropertyAsString("MOTOR_HOUSING_POSITION", false) == "BOTTOM" ? -1.0 : 1.0;
             // The supply port diameter does not come from any property.
             m_eleSupplyDia=1;
             ValidateProperties();
@@ -239,7 +257,7 @@
             // mid-length.
             if (type == "BELT_DRIVE")
             {
-                location = DPoint3d.FromXYZ(fanLength * 0.5, -motorHousingWidth * 0.5, (airflowDia * 0.5) + (motorHousingDepth * 0.5));
+                location = DPoint3d.FromXYZ(fanLength * 0.5, -motorHousingWidth * 0.5, MotorHousingCentreZ());
             }
             else
             {
